Changing or clearing CreatePopupRegionWithName or CreateMessageRegionWithName on an element does not work properly. After a rename, the region under the old name stays registered, still tied to the element, and its name cannot be used again. Setting the name to null fails, because a region without a name is refused.

The registered region should follow the property. A new name replaces the earlier region, and a null or empty name just removes it; any active view in the replaced region is deactivated. The two properties must stay independent on one element, and direct calls to RegisterNewPopupRegion must behave as they do now.

Both attached properties do their work in a change callback. Outside design mode, each callback passes the new value to RegisterNewPopupRegion and ignores everything else about the change. That method builds a SingleActiveRegion, gives it a WindowDialogActivationBehavior whose HostControl is the element, and adds it to the region manager under the given name. Nothing in that path considers that the same property may already have registered a region on the same element.

This is fine for the first assignment, when the value goes from null to a name. It is wrong for every later change. A change callback also runs when a name is replaced by another and when a value is cleared, and in both cases the code treats the event as a plain request for one more region. The cause is therefore that the property describes a state, while the callback only ever adds to the manager.

Take an element whose CreatePopupRegionWithName goes from "Orders" to "Invoices". Under the present lines the first assignment registers "Orders" and the second registers "Invoices", so the manager ends up with both. The property reads "Invoices", yet a view activated in "Orders" still reaches a behavior hosted by this element. If a second element then asks for "Orders", Prism rejects the name as already registered, although no element claims it any more. With the new lines, the change to "Invoices" first takes "Orders" out of the manager and then registers "Invoices", so the second element gets its region.

Now take the same element going from "Orders" to null, which is what happens when a style trigger that supplied the name stops applying. Today the null goes straight to Regions.Add together with a region that has no name, and Prism refuses a region without one, so an exception comes out of the callback. "Orders" stays registered as well. After the change, "Orders" is removed, nothing is added, and no exception is raised. An empty name gets the same treatment, since it cannot name a region either.

To undo an earlier registration I have to know what was registered. The tempting source is the old value in the event arguments, because it is already there. I don't trust it. Suppose the property is set to "Orders" while another element owns that name: Prism throws, but the dependency property has already taken the value. On the next change the old value is "Orders", and removing by that name would destroy the other element's region. The old value says what was asked for, and that may differ from what was achieved.

So I keep the region object itself, in a private attached property on the element. It is written only after a registration returns, so in the case above it stays empty and the next change leaves the other element's region alone. Storing it on the element also avoids a static dictionary, which would hold elements alive or need weak references. The region does refer back to the element through HostControl, but that is a cycle between the two objects, and once the manager lets go of the region it no longer keeps anything alive.

There have to be two such private properties, one for each public one. The popup and message names can both be set on one element, and they register separate regions. With a single slot, setting the message name would look like a replacement of the popup region and would remove it. The callbacks therefore share one helper and differ only in the slot they pass to it.

The cleanup does not belong inside RegisterNewPopupRegion. That method is public, and other code may call it directly, possibly several times for one owner with different names. Each such call adds a region today, and it should keep doing so. I move the body into a private method that returns the region it registered, and leave the public method as a thin call to it. A null name passed directly is still refused by Prism, because the tolerance for null and empty names lives only in the helper used by the callbacks.

The order of the two steps matters. Registering the new region first would preserve the old one if the new name turns out to be taken, which sounds safer. But the property already holds the new name at that point, and setting it back to the old one would then try to register a name that is still in the manager and fail again, unless I add a special case. Releasing first avoids this: after a failed rename the element has no region, and going back to the earlier name simply registers it afresh.

Removing the region from the manager is not enough if one of its views is active at that moment. The views are hosted in windows made by the dialog behavior, and a window left open for an unreachable region could no longer be closed by name. I deactivate the active views before removing the region. The behavior probably closes its window when a view leaves ActiveViews, and this should be checked against that class. The loop runs over a copy, since deactivating changes the collection being read, and that is why System.Linq is needed.

For the removal itself I use the region's own RegionManager and not a fresh one from the service locator. Prism sets that property when a region is added and clears it when the region is removed. If other code has already removed the region, the property is null and I leave the manager alone, so a different region that has since been registered under the same name survives. It also works if the locator were to hand out a different manager later.

Some consequences are worth stating. Views held by the old region are not carried over to the new one; a renamed region starts empty, just as the second region does today. Code that still looks up the old name after a rename no longer finds it, which is the point of the change. The dialog behavior reads its window style from the host element through GetContainerWindowStyle, and the new region has the same host, so windows opened from it still pick up that style.

Two cases stay as they are. In design mode the callbacks still return before touching anything, so the designer never reaches the manager. When the locator returns no manager, registration is still a no-op: the private method returns null, and null is what gets recorded. The comment saying that a name can be registered only once per manager needs rewording, because a name becomes available again once its region is removed.

A test should use a real RegionManager behind the locator and a derived Application, since a plain Application counts as design mode here. It should pin down that a rename leaves only the new name registered, that clearing removes the region without an exception, and that the old name can then be taken by another element. It should also cover the two properties on one element, where changing one leaves the other's region in place, and the failed rename followed by another change, where the region owned by the other element must survive. A last case should activate a view, change the name, and check that the old region has no active views.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Prism.Regions;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Attached properties that register a named Prism region when set on an element. The region's
-    /// views are hosted in windows created by WindowDialogActivationBehavior.
+    /// views are hosted in windows created by WindowDialogActivationBehavior. The registered region
+    /// follows the property: changing the name replaces the region and clearing it removes the
+    /// region.
     /// </summary>
     public static class RegionPopupBehaviors
     {
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Sets the create message region with name.
+        /// Sets the create message region with name. A region registered earlier through this
+        /// property is removed; null or an empty name registers no new one.
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="value">The value.</param>
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Sets the create popup region with name.
+        /// Sets the create popup region with name. A region registered earlier through this
+        /// property is removed; null or an empty name registers no new one.
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="value">The value.</param>
@@ -110,6 +115,7 @@
         /// <summary>
         /// The region is registered from the change callback, so registration happens on a value
         /// change and not when the element loads. Setting the same name again does not run it.
+        /// The region registered for the previous name is removed first.
         /// </summary>
         public static readonly DependencyProperty CreatePopupRegionWithNameProperty = DependencyProperty.RegisterAttached(
             "CreatePopupRegionWithName", typeof(string), typeof(RegionPopupBehaviors),
@@ -119,12 +125,13 @@
                 // region manager.
                 if (IsDesignMode(o)) return;
 
-                RegisterNewPopupRegion(o, ag.NewValue as string);
+                ReplaceRegion(o, PopupRegionProperty, ag.NewValue as string);
             }));
 
         /// <summary>
-        /// Registers the same kind of region as CreatePopupRegionWithName. The two differ only by
-        /// property name.
+        /// Registers the same kind of region as CreatePopupRegionWithName and treats a changed name
+        /// the same way. Each property only replaces its own region, so both can be set on one
+        /// element.
         /// </summary>
         public static readonly DependencyProperty CreateMessageRegionWithNameProperty = DependencyProperty.RegisterAttached(
             "CreateMessageRegionWithName", typeof(string), typeof(RegionPopupBehaviors),
@@ -132,40 +139,98 @@
             {
                 if (IsDesignMode(o)) return;
 
-                RegisterNewPopupRegion(o, ag.NewValue as string);
+                ReplaceRegion(o, MessageRegionProperty, ag.NewValue as string);
             }));
 
         /// <summary>
-        /// Registers the new popup region with name.
+        /// Holds the region that CreatePopupRegionWithName has registered for an element. The old
+        /// property value is no substitute: its registration may have been rejected, and the name
+        /// then belongs to someone else's region.
+        /// </summary>
+        private static readonly DependencyProperty PopupRegionProperty = DependencyProperty.RegisterAttached(
+            "PopupRegion", typeof(IRegion), typeof(RegionPopupBehaviors), null);
+
+        /// <summary>
+        /// Holds the region that CreateMessageRegionWithName has registered for an element.
+        /// </summary>
+        private static readonly DependencyProperty MessageRegionProperty = DependencyProperty.RegisterAttached(
+            "MessageRegion", typeof(IRegion), typeof(RegionPopupBehaviors), null);
+
+        /// <summary>
+        /// Registers the new popup region with name. A direct call always adds a region and never
+        /// replaces one that was registered before.
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="regionName">Name of the region.</param>
         public static void RegisterNewPopupRegion(DependencyObject owner, string regionName)
+        {
+            RegisterRegion(owner, regionName);
+        }
+
+        /// <summary>
+        /// Removes the region recorded in the given property and registers one with the new name.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="regionProperty">The property that holds the registered region.</param>
+        /// <param name="regionName">Name of the new region, or null or empty for none.</param>
+        private static void ReplaceRegion(DependencyObject owner, DependencyProperty regionProperty, string regionName)
+        {
+            var previousRegion = owner.GetValue(regionProperty) as IRegion;
+
+            // Released before the new region is registered, so a rejected name leaves no region
+            // behind and the earlier name can be set again.
+            if (previousRegion != null)
+            {
+                owner.ClearValue(regionProperty);
+                ReleaseRegion(previousRegion);
+            }
+
+            if (string.IsNullOrEmpty(regionName)) return;
+
+            owner.SetValue(regionProperty, RegisterRegion(owner, regionName));
+        }
+
+        private static void ReleaseRegion(IRegion region)
+        {
+            // Lets the dialog behavior see its view go before the region becomes unreachable. The
+            // views are copied because deactivating one changes the collection.
+            foreach (var view in region.ActiveViews.ToList())
+                region.Deactivate(view);
+
+            // Null when other code has already removed the region. The name may then belong to
+            // another region, which must stay.
+            var regionManager = region.RegionManager;
+
+            if (regionManager != null)
+                regionManager.Regions.Remove(region.Name);
+        }
+
+        private static IRegion RegisterRegion(DependencyObject owner, string regionName)
         {
             // Resolved through the locator because this static class has no constructor to inject
             // into. A null manager makes the whole call a no-op.
             var regionManager = ServiceFactory.Current.Create<IRegionManager>();
 
-            if (regionManager != null)
-            {
-                // SingleActiveRegion keeps at most one view in the region active at a time.
-                var singleActiveRegion = new SingleActiveRegion();
-
-                // Links the region's dialog behavior to the element the attached property was set
-                // on.
-                var windowActivation = new WindowDialogActivationBehavior
-                {
-                    HostControl = owner
-                };
-
-                // The behavior is added before the region is registered, so it is in place before
-                // any view can be added.
-                singleActiveRegion.Behaviors.Add("DialogActivation", windowActivation);
-
-                // Prism rejects a region name that is already registered in this manager, so each
-                // name can be registered only once per manager.
-                regionManager.Regions.Add(regionName, singleActiveRegion);
-            }
+            if (regionManager == null) return null;
+
+            // SingleActiveRegion keeps at most one view in the region active at a time.
+            var singleActiveRegion = new SingleActiveRegion();
+
+            // Links the region's dialog behavior to the element the attached property was set on.
+            var windowActivation = new WindowDialogActivationBehavior
+            {
+                HostControl = owner
+            };
+
+            // The behavior is added before the region is registered, so it is in place before any
+            // view can be added.
+            singleActiveRegion.Behaviors.Add("DialogActivation", windowActivation);
+
+            // Prism rejects a region name that is already registered in this manager, so a name can
+            // be used again only after its region has been removed.
+            regionManager.Regions.Add(regionName, singleActiveRegion);
+
+            return singleActiveRegion;
         }
 
         private static bool IsDesignMode(DependencyObject o)
